Time rows end with zeros. With ShowZeroInMiddle on, an exact hour shows "1 Hours 0 Minutes" and an exact day shows "1 Days 0 Hours 0 Minutes", while an exact minute shows just "5 Minutes". Only a trailing zero in seconds is dropped. Trailing zeros in larger units are printed and take up slots and width.

A zero should appear only between shown units, never at the end of the row, whatever unit it is. A zero time must still show a single "0 Seconds" slot. With ShowZeroInMiddle off, rows must look exactly as they do today.

SetTime walks the five units from weeks down to seconds and fills a slot for each unit it accepts, until it has maxSlots of them. It has three rules for skipping. Leading zeros are skipped, except seconds. Zero seconds are skipped once a larger unit is shown. With ShowZeroInMiddle off, any zero after the first shown unit is skipped. The second rule is meant to stop a row from ending in a pointless zero, but it only looks at seconds, the last unit. The loop fills slots as it goes, so when it accepts a unit it cannot know whether a nonzero value will follow.

The result with ShowZeroInMiddle on and three slots is uneven. 300 seconds gives "5 Minutes": minutes is the first nonzero unit and the zero seconds are dropped. An exact hour gives "1 Hours 0 Minutes": the zero minutes are accepted as a middle zero, and only the zero seconds are dropped. An exact day gives "1 Days 0 Hours 0 Minutes", because the slot limit is reached before seconds is even read. The name ShowZeroInMiddle and its doc comment both talk about zeros after the first shown unit. A zero at the end of the row is not in the middle of anything.

So the decision about which units to show has to be made before any slot is touched. I keep the existing loop as a selection pass. It keeps its break on maxSlots, its leading-zero rule and its ShowZeroInMiddle rule. Instead of filling a slot, it records the unit index in a local five-element array and counts up visibleSlots. After the loop, zero units are trimmed from the end of that selection while more than one entry remains. A second loop then does what the old loop body did for each kept entry: CreateSlot, activate, set value and unit text, set UnitIndex.

With the trim in place, the special rule for zero seconds adds nothing, so I take it out. Seconds is the last unit. A zero there, picked after a larger unit, is always at the end of the selection, so the trim removes it just as the old rule skipped it. Keeping both would leave two mechanisms for one idea.

I considered stepping past trailing zeros to reach a smaller nonzero unit. For example, 1 day 0 hours 0 minutes 7 seconds with three slots could become "1 Days 7 Seconds". That is what turning ShowZeroInMiddle off already does, and with the option on it would jump over units the user asked to see. The trim only removes entries from the window the slot limit already chose. It never pulls in a smaller unit. For that example the row becomes "1 Days". Today it is "1 Days 0 Hours 0 Minutes", and the 7 seconds are dropped in both cases.

The guard visibleSlots > 1 covers the zero time. There, every larger unit is a leading zero and is skipped, seconds is picked with value 0 as the only entry, and the trim leaves it alone. The row still shows one "0 Seconds" slot. The first picked entry can only be zero in that case, because leading zeros other than seconds are skipped. So the trim can never empty a row that had a nonzero unit.

If MaxSlots were set to 0 in code, the selection stays empty and the trim does nothing. The code after the loops then gets the same visibleSlots of 0 it would get today.

With ShowZeroInMiddle off, nothing changes. That rule already skips every zero after the first pick, so the only zero that can reach the end of the selection is the lone seconds of a zero time, which the guard keeps. The component is driven elsewhere with ShowZeroInMiddle off, calling SetTime with 3605, 0 and 90061. Those still give "1 Hours 5 Seconds", a single 0 seconds slot, and days, hours and minutes of one each, assuming the slot limit stays at its default three.

The slot code keeps its shape. The fill loop indexes slots with its own counter, which also grows by one per pass, so CreateSlot still appends clones in order. The value text now comes from times indexed by the stored unit, which is the same value the old loop read through times[4 - i]. The unit text and UnitIndex take the stored index in place of 4 - i. Everything after the loops reads visibleSlots as before. The hiding loop starts at visibleSlots, so a slot that a trailing zero used to occupy is now hidden like any other leftover. The width and position code works over the smaller count. Callers will see a narrower widget whenever trailing zeros disappear: for an exact hour, one slot's 36 plus its unit width and one Spacing drop out of fullWidth.

The comments have to follow the change. The header comment says SetTime picks which units to show, and it should now say that zero units at the end are left out. The ShowZeroInMiddle doc should say that, when on, a zero is printed only when a nonzero shown unit follows it. The example above the loop should keep its 2 days 0 hours 5 minutes case, which gives the same slots as before under both settings. It should gain the exact-day case, which now collapses to a single days slot. The comment about reusing or cloning a slot moves to the fill loop and refers to that loop's counter.

A test should set ShowZeroInMiddle on, with the default three slots. SetTime(3600) should leave only the first slot active, showing the hours unit. SetTime(86400) should do the same for days, assuming Helper.ParseTime splits it into one day as it probably does. SetTime(3605) should still give three active slots with values 1, 0 and 5. SetTime(0) should still give one slot with value 0 and the seconds unit. A second group of tests with ShowZeroInMiddle off should repeat the existing values and confirm that the rows are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound double time as a row of number-and-unit label slots, from the largest nonzero unit
  * down. SetTime, reached through the binding's ApplyNewValue, splits the time with
- * Helper.ParseTime and picks which units to show. It clones extra slots from the first child as
+ * Helper.ParseTime and picks which units to show, leaving out zero units at the end of the row.
+ * It clones extra slots from the first child as
  * needed and hides the leftovers, then sizes the widget and lays the slots out horizontally. Init
  * caches the widget, sprite and template slot and runs at the start of every SetTime, so SetTime
  * can run before Awake.
@@ -22,7 +23,9 @@
     public int RightPadding;
     public int Spacing;
     /// <summary>
-    /// When false, a zero unit after the first shown one is skipped rather than printed as 0.
+    /// When false, a zero unit after the first shown one is skipped rather than printed as 0. When
+    /// true, a zero is printed only when a nonzero shown unit follows it; zero units at the end of
+    /// the row are always dropped.
     /// </summary>
     public bool ShowZeroInMiddle = true;
 
@@ -119,11 +122,15 @@
 
         var maxSlots = LanguageInitializer.IsEastern ? 2 : MaxSlots;
 
+        // Unit indexes picked for the row, largest first; visibleSlots counts them.
+        var units = new int[5];
         var visibleSlots = 0;
-        // Walks units from weeks (i=0, index 4) down to seconds (i=4, index 0). For 2 days, 0
-        // hours, 5 minutes, 0 seconds and three slots: weeks is a leading zero and skipped, then
-        // days, hours as 0 and minutes fill the slots; with ShowZeroInMiddle off, hours is skipped
-        // and the trailing zero seconds too, giving two slots.
+        // Walks units from weeks (i=0, index 4) down to seconds (i=4, index 0), picking at most
+        // maxSlots of them, then drops zero units from the end of the pick. For 2 days, 0 hours,
+        // 5 minutes, 0 seconds and three slots: weeks is a leading zero and skipped, then days,
+        // hours as 0 and minutes fill the slots; with ShowZeroInMiddle off, hours and seconds are
+        // skipped, giving two slots. For exactly 1 day the pick is days, 0 hours and 0 minutes,
+        // and dropping the trailing zeros leaves a single days slot.
         for (var i = 0; i < 5; i++)
         {
             if (visibleSlots >= maxSlots)
@@ -140,28 +147,35 @@
                 continue;
             }
 
-            // Zero seconds are dropped once a larger unit is shown.
-            if (i == 4 && value == 0 && visibleSlots != 0)
+            if (!ShowZeroInMiddle && value == 0 && visibleSlots != 0)
             {
                 continue;
             }
-
-            if (!ShowZeroInMiddle && value == 0 && visibleSlots != 0)
-            {
-                continue;
-            }
             
-            // Reuses the slot at this index or clones one; visibleSlots grows by one each pass, so
-            // new slots are appended in order.
-            CreateSlot(visibleSlots);
-            var slot = _slots[visibleSlots];
+            units[visibleSlots] = 4 - i;
+            visibleSlots++;
+        }
+
+        // Zero units at the end are dropped whatever their unit, as long as another unit stays;
+        // a zero time keeps its single 0 seconds slot.
+        while (visibleSlots > 1 && times[units[visibleSlots - 1]] == 0)
+        {
+            visibleSlots--;
+        }
+
+        for (var i = 0; i < visibleSlots; i++)
+        {
+            var unitIndex = units[i];
+
+            // Reuses the slot at this index or clones one; i grows by one each pass, so new slots
+            // are appended in order.
+            CreateSlot(i);
+            var slot = _slots[i];
             slot.Root.gameObject.SetActive(true);
 
-            slot.Value.text = value.ToString();
-            slot.Unit.text = GetUnitLocalization(4 - i);
-            slot.UnitIndex = 4 - i;
-
-            visibleSlots++;
+            slot.Value.text = times[unitIndex].ToString();
+            slot.Unit.text = GetUnitLocalization(unitIndex);
+            slot.UnitIndex = unitIndex;
         }
 
         // Slots left over from a longer earlier value are hidden; destroyed roots are skipped.
